The server-fetch tests only show that the wanted readings arrive. They barely show that unwanted ones stay out. The portal path is never checked against readings from another day, a subject that none of the user's devices has, or a hub zip carrying someone else's signature. The mail path checks the previous day but never another signature's mail from the same day. The FRC path checks a foreign signature but never the previous day's folder. Each source should be pinned down to the chosen day and the logged-in user's own devices, so that a fetch never writes a stranger's or a stale reading into the grid.

Each of the existing facts that fetches readings seeds what the user should get and then asserts that those values reach the heat column. Only two checks look the other way. The mail test sends a second mail dated the day before and expects `Cieplo(nr + 2, 0)` to stay empty. The FRC test lists an `X` + id file next to the user's `R` + id file and expects `Cieplo(nr + 1, 0)` to stay empty. Taken per source, that leaves gaps. The portal source, which combines three feeds (the readings text file per subject, the Lansen zip and the FRC hub zip), has no exclusion check at all. Mail has no "other signature, same day" case, and FRC has no "own signature, other day" case.

Those are the mistakes a fetch is most likely to make. It might build a folder from the wrong date, match a subject or signature too loosely, or walk every file in a day's folder instead of only the user's. Each would silently put wrong energies into the grid, and no current test would notice. So I want each source covered on both axes, the day and the ownership.

The portal setup is currently inlined in `PortalUserGetsSignatureLansenAndFrcHubReadingsIntoTheGrid`. It builds `root` and the `dzien` string, writes `readings/day/subject.txt`, loops over two tuples to write `lansen` and `frc04http` zips, starts `portal_server.py` through `Serwer`, and sets `readingsApiAddress` and `readingsApiXAuthorizationValue`. A second portal test needs files on two days and for extra subjects and signatures. Copying that block would double about fifteen lines and tie the date to one `dzien` string. I'll pull it into three small helpers. `Odczyt` takes a day, a subject, a meter and an energy and writes one readings file. `Hub` takes a folder kind, a day, a signature, a meter and an energy and writes one zip whose entry name follows the same `kind_day_signature_1.txt` pattern as now. `SerwerPortalu` starts the stand-in on `katalog/portal` with this run's key and writes both settings. The first test then reduces to one `Odczyt`, two `Hub` calls and `SerwerPortalu`, with the same files, meters and energies as today. Its assertions are untouched.

I considered giving the tuple loop a third element for the day instead. That still leaves the readings file separate, though, and the new test mixes days and kinds freely, so per-call helpers read better. `SerwerPortalu` also creates the root folder itself, so it doesn't matter which helper runs first.

The new portal test seeds the same three owned readings as the first test: subject `Kotlownia` + id for `nr` with 1111, `L` + id for `nr + 1` with 2222, `F` + id for `nr + 2` with 3333. Every file the user owns therefore exists on the chosen day. That lets me keep `Assert.Empty(komunikaty)` without guessing how the code reacts to a missing file. On top of that it adds four distractors. The owned subject is written again on the day before with `nr + 3` and 7777. The owned Lansen signature is written again on the day before for `nr + 1` with 9999. A `Piwnica` + id subject on the chosen day carries `nr + 4` and 8888, and no device of the user has that subject. A Lansen zip for signature `K` + id on the chosen day carries `nr + 5` and 6666.

The expected outcome is 1111, 2222 and 3333 in the three owned rows and empty cells for `nr + 3`, `nr + 4` and `nr + 5`. The empty checks use `Cieplo(n, 0)`, which reads once without pumping. They run after the owned rows have already been waited for, which is the same pattern the existing exclusion checks use. The 9999 for `nr + 1` is a weaker signal, because a stale read might land before the right one. I still assert 2222 there, since that is the value the row must hold.

The extra meters push the largest number to `nr + 5`. The `nr` field's comment promises eight digits because `Bcd` formats with D8, and it notes that `nr + 2` is at most 90000001. With `Random().Next(10000000, 90000000)` the top `nr` is 89999999, so `nr + 5` is at most 90000004, still eight digits. I'll correct the comment to name the new largest offset, so the bound it states stays true.

For mail, `PocztaDnia` sends the chosen day's `M` + id mail with the C1C3 and C2 attachments and the previous day's mail, then creates the mail user with device `M` + id. I'll add a third mail on the chosen day at 11:00, for signature `N` + id, with an `N` + id C1C3 attachment carrying `nr + 3` and 8888. Both the subject and the attachment name use the foreign signature, so the test holds whichever of the two the code matches on. The mail test's grid then gets `nr + 3` as well, and `Cieplo(nr + 3, 0)` must be empty.

The stop test also calls `PocztaDnia`. It only puts `nr` and `nr + 1` in the grid and triggers stop on `_C1C3.txt - 1` appearing in the report text. The foreign mail is not the user's, so it should not be imported. Even if the foreign `_C1C3.txt` were wrongly reported first, it would carry `N` + id and the stop test's own assertion on `nr` would expose that. That is a fair outcome for a scoping bug.

Cleanup has to follow. `UsunPoczte` searches `SubjectContains("M" + id)`, which would leave the `Bufor N` + id mail in the shared mailbox after every run. Every subject this run sends ends in the run's id, so searching on `id` alone removes all three. The id is eight random hex characters, so it cannot match mails from other runs in practice. Its comment needs rewording to match.

For FRC, the test writes one day folder with an `index.txt` listing `R` + id and `X` + id, and a `.bin` per file made of one prefix byte (first byte plus one) followed by the telegram. I'll add a second folder for the previous day. Its own index lists only `R` + id, and it holds a `.bin` for `nr + 2` with 9999. The loop becomes a list of (folder, prefix, meter, energy) and writes each index line with the existing `FILE:` prefix, so both folders share the byte layout. The grid gets `nr + 2` too, and `Cieplo(nr + 2, 0)` must stay empty. Both folders live under the one directory handed to `http.server`, so the stand-in serves them without any other change.

Here is one example. Take `nr` = 12345678 in the new portal test. Row 12345678 must read 1111. Row 12345679 must read 2222, from the `L` + id zip in the `2024-05-14` folder rather than 9999 from `2024-05-13`. Rows 12345681, 12345682 and 12345683 must stay empty. Today none of those exclusions is asserted, so a fetch that read every zip in `lansen/2024-05-14` would still pass the suite. Under the new test it fails on 12345683.

In the FRC case, with the same `nr`, row 12345680 is filled today only if the fetch reads the `2024-05-13` folder. The existing test does not even put that meter in the grid, so the mistake goes unseen. The new check catches it.

Nothing in the cleanup for users, devices, settings, registry or temp folder changes. The new user and devices still end in the run's id, and every portal and FRC file lives under `katalog`, which Dispose deletes. No existing assertion is dropped or loosened. The first test keeps its exact values and its `HUBy: F` + id report check, and the mail test keeps its C2 report check.

@@ -61,8 +61,8 @@
         /// </summary>
         readonly string id = Guid.NewGuid().ToString("N").Substring(0, 8).ToUpper();
         /// <summary>
-        /// Always eight digits (10000000 to 89999999), as Bcd's D8 format needs; nr + 2 is at most
-        /// 90000001, still eight digits.
+        /// Always eight digits (10000000 to 89999999), as Bcd's D8 format needs; nr + 5, the largest
+        /// meter a test uses, is at most 90000004, still eight digits.
         /// </summary>
         readonly int nr = new Random().Next(10000000, 90000000);
         readonly string katalog = Path.Combine(Path.GetTempPath(), "pccomm-fetch-" + Guid.NewGuid().ToString("N"));
@@ -297,27 +297,45 @@
             return Pole<ReportForm>("importReadingsReportControl").Controls.Find("rtbRaport", true)[0].Text;
         }
 
-        [Fact]
-        public void PortalUserGetsSignatureLansenAndFrcHubReadingsIntoTheGrid()
-        {
-            // Layout served: readings/day/subject.txt with a bare telegram line, and lansen or
-            // frc04http/day/signature.zip with one text entry each.
-            string root = Path.Combine(katalog, "portal"), dzien = Dzien.ToString("yyyy-MM-dd");
-            Directory.CreateDirectory(Path.Combine(root, "readings", dzien));
-            File.WriteAllText(Path.Combine(root, "readings", dzien, "Kotlownia " + id + ".txt"), Telegram(nr, 1111) + "\n");
-            // Each tuple is folder, signature, meter and energy: L + id gives nr + 1 and 2222, F +
-            // id gives nr + 2 and 3333.
-            foreach (var hub in new[] { Tuple.Create("lansen", "L" + id, nr + 1, 2222), Tuple.Create("frc04http", "F" + id, nr + 2, 3333) })
-            {
-                Directory.CreateDirectory(Path.Combine(root, hub.Item1, dzien));
-                using (var zip = ZipFile.Open(Path.Combine(root, hub.Item1, dzien, hub.Item2 + ".zip"), ZipArchiveMode.Create))
-                using (var w = new StreamWriter(zip.CreateEntry(hub.Item1 + "_" + dzien + "_" + hub.Item2 + "_1.txt").Open()))
-                    w.WriteLine(Telegram(hub.Item3, hub.Item4));
-            }
+        // A portal readings file: readings/day/subject.txt with one bare telegram line.
+        void Odczyt(DateTime dzien, string temat, int numer, int energia)
+        {
+            string folder = Path.Combine(katalog, "portal", "readings", dzien.ToString("yyyy-MM-dd"));
+            Directory.CreateDirectory(folder);
+            File.WriteAllText(Path.Combine(folder, temat + ".txt"), Telegram(numer, energia) + "\n");
+        }
+
+        // A portal hub zip: lansen or frc04http/day/signature.zip with one text entry of one telegram line.
+        void Hub(string rodzaj, DateTime dzien, string podpis, int numer, int energia)
+        {
+            string d = dzien.ToString("yyyy-MM-dd"), folder = Path.Combine(katalog, "portal", rodzaj, d);
+            Directory.CreateDirectory(folder);
+            using (var zip = ZipFile.Open(Path.Combine(folder, podpis + ".zip"), ZipArchiveMode.Create))
+            using (var w = new StreamWriter(zip.CreateEntry(rodzaj + "_" + d + "_" + podpis + "_1.txt").Open()))
+                w.WriteLine(Telegram(numer, energia));
+        }
+
+        // Starts the portal stand-in on the portal folder with this run's key and points the settings at it.
+        void SerwerPortalu()
+        {
+            string root = Path.Combine(katalog, "portal");
+            Directory.CreateDirectory(root);
             // The server is given the root folder, the key and the port.
             string adres = Serwer("\"" + Path.Combine(Repo(), "stubs", "portal", "portal_server.py") + "\" \"" + root + "\" --key klucz-" + id + " --port {0}");
             Ustaw("readingsApiAddress", adres + "/api");
             Ustaw("readingsApiXAuthorizationValue", "klucz-" + id);
+        }
+
+        [Fact]
+        public void PortalUserGetsSignatureLansenAndFrcHubReadingsIntoTheGrid()
+        {
+            // Layout served: readings/day/subject.txt with a bare telegram line, and lansen or
+            // frc04http/day/signature.zip with one text entry each.
+            Odczyt(Dzien, "Kotlownia " + id, nr, 1111);
+            // L + id gives nr + 1 and 2222, F + id gives nr + 2 and 3333.
+            Hub("lansen", Dzien, "L" + id, nr + 1, 2222);
+            Hub("frc04http", Dzien, "F" + id, nr + 2, 3333);
+            SerwerPortalu();
             // The device's subject "Kotlownia " + id matches the readings file name written above.
             Uzytkownik("portal" + id, "haslo", "portal", "L" + id, "F" + id, "P" + id + "|Kotlownia " + id);
 
@@ -331,6 +349,36 @@
             Assert.Equal("2222", Cieplo(nr + 1));
             Assert.Equal("3333", Cieplo(nr + 2));
             Assert.Contains("HUBy: F" + id, Raport());
+        }
+
+        // Only the chosen day's files of the user's own subject and signatures are read: the same subject and hub
+        // signature on the day before, a subject of no device of his and another signature's zip stay out of the grid.
+        [Fact]
+        public void PortalUserGetsOnlyTheChosenDaysReadingsOfHisOwnSubjectsAndSignatures()
+        {
+            Odczyt(Dzien, "Kotlownia " + id, nr, 1111);
+            Hub("lansen", Dzien, "L" + id, nr + 1, 2222);
+            Hub("frc04http", Dzien, "F" + id, nr + 2, 3333);
+            // The day before: the same subject with nr + 3, and the Lansen signature again for nr + 1 with another energy.
+            Odczyt(Dzien.AddDays(-1), "Kotlownia " + id, nr + 3, 7777);
+            Hub("lansen", Dzien.AddDays(-1), "L" + id, nr + 1, 9999);
+            // The chosen day: a subject none of the user's devices has, and a Lansen zip of a signature that is not his.
+            Odczyt(Dzien, "Piwnica " + id, nr + 4, 8888);
+            Hub("lansen", Dzien, "K" + id, nr + 5, 6666);
+            SerwerPortalu();
+            Uzytkownik("portal" + id, "haslo", "portal", "L" + id, "F" + id, "P" + id + "|Kotlownia " + id);
+
+            Otworz();
+            Liczniki(nr, nr + 1, nr + 2, nr + 3, nr + 4, nr + 5);
+            Pobierz("portal" + id, "haslo");
+
+            Assert.Empty(komunikaty);
+            Assert.Equal("1111", Cieplo(nr));
+            // nr + 1 holds the chosen day's energy, not the day before's 9999.
+            Assert.Equal("2222", Cieplo(nr + 1));
+            Assert.Equal("3333", Cieplo(nr + 2));
+            // Read once each, after the user's own readings are in: none of the others may appear.
+            foreach (var n in new[] { nr + 3, nr + 4, nr + 5 }) Assert.Equal("", Cieplo(n, 0));
         }
 
         void Wyslij(string temat, DateTime data, params Tuple<string, string>[] zalaczniki)
@@ -361,7 +409,8 @@
             }
         }
 
-        // The day's mail of the user's signature with a C1C3 and a C2 buffer; the day before is left out.
+        // The day's mail of the user's signature with a C1C3 and a C2 buffer; the day before and another signature's
+        // mail of the same day are left out.
         void PocztaDnia()
         {
             // The C1C3 attachment holds a bare telegram line; the C2 attachment holds a
@@ -373,6 +422,9 @@
             // Dated the day before Dzien and carrying nr + 2's reading, which must not reach the
             // grid.
             Wyslij("Bufor M" + id, Dzien.AddDays(-1).AddHours(10), Tuple.Create("M" + id + "_wczoraj.txt", Telegram(nr + 2, 7777) + "\r\n"));
+            // Dated the chosen day but for signature N + id, in subject and attachment name, which
+            // no device of the user has; nr + 3's reading must not reach the grid.
+            Wyslij("Bufor N" + id, Dzien.AddHours(11), Tuple.Create("N" + id + "_C1C3.txt", Telegram(nr + 3, 8888) + "\r\n"));
             // A mail-source user whose only device is signature M + id with no subject.
             Uzytkownik("mail" + id, "haslo", "mail", "", "", "M" + id + "|");
         }
@@ -382,9 +434,9 @@
             Imap(k =>
             {
                 k.Inbox.Open(FolderAccess.ReadWrite);
-                // Every mail whose subject contains M + id is flagged deleted and expunged, so
-                // both of this run's mails go.
-                k.Inbox.AddFlags(k.Inbox.Search(SearchQuery.SubjectContains("M" + id)), MessageFlags.Deleted, true);
+                // Every mail whose subject contains the run's id is flagged deleted and expunged, so
+                // all of this run's mails go, whatever their signature.
+                k.Inbox.AddFlags(k.Inbox.Search(SearchQuery.SubjectContains(id)), MessageFlags.Deleted, true);
                 k.Inbox.Expunge();
             });
         }
@@ -413,15 +465,16 @@
                 // After a fresh start the box shows the plain password again, so the saved value
                 // is read back and restored.
                 Assert.Equal("pccomm-test", Pole<TextBox>("tbMailPassword").Text);
-                Liczniki(nr, nr + 1, nr + 2);
+                Liczniki(nr, nr + 1, nr + 2, nr + 3);
                 Pobierz("mail" + id, "haslo");
 
                 Assert.Empty(komunikaty);
                 Assert.Equal("5555", Cieplo(nr));
                 Assert.Equal("6666", Cieplo(nr + 1));
                 // A timeout of 0 reads once without waiting: the previous day's reading must be
-                // absent.
+                // absent, and so must the reading of the other signature's mail.
                 Assert.Equal("", Cieplo(nr + 2, 0));
+                Assert.Equal("", Cieplo(nr + 3, 0));
                 Assert.Contains("M" + id + "_C2.txt - 1", Raport());
             }
             finally { UsunPoczte(); }
@@ -460,15 +513,22 @@
         public void FrcUserGetsTheDaysBinFilesOfHisSignatureFromTheHttpFolder()
         {
             string folder = Path.Combine(katalog, "frc", Dzien.ToString("yyyy-MM-dd"));
-            Directory.CreateDirectory(folder);
-            // The index lists two files with a FILE: prefix; only R + id is the user's signature.
-            File.WriteAllText(Path.Combine(folder, "index.txt"), "FILE:R" + id + "_1.bin\nFILE:X" + id + "_1.bin\n");
-            foreach (var f in new[] { Tuple.Create("R", nr, 4444), Tuple.Create("X", nr + 1, 8888) })
-            {
-                byte[] t = Converters.HexToByte(Telegram(f.Item2, f.Item3));
+            string wczoraj = Path.Combine(katalog, "frc", Dzien.AddDays(-1).ToString("yyyy-MM-dd"));
+            // Each tuple is folder, signature prefix, meter and energy. The chosen day holds R + id
+            // (the user's signature) and X + id; the day before holds R + id again with nr + 2.
+            var pliki = new[] { Tuple.Create(folder, "R", nr, 4444), Tuple.Create(folder, "X", nr + 1, 8888), Tuple.Create(wczoraj, "R", nr + 2, 9999) };
+            // Each day's index lists its files with a FILE: prefix.
+            foreach (var d in pliki.GroupBy(f => f.Item1))
+            {
+                Directory.CreateDirectory(d.Key);
+                File.WriteAllText(Path.Combine(d.Key, "index.txt"), string.Concat(d.Select(f => "FILE:" + f.Item2 + id + "_1.bin\n")));
+            }
+            foreach (var f in pliki)
+            {
+                byte[] t = Converters.HexToByte(Telegram(f.Item3, f.Item4));
                 // Each .bin file is the telegram's bytes preceded by one byte equal to its first
                 // byte plus one.
-                File.WriteAllBytes(Path.Combine(folder, f.Item1 + id + "_1.bin"), new[] { (byte)(t[0] + 1) }.Concat(t).ToArray());
+                File.WriteAllBytes(Path.Combine(f.Item1, f.Item2 + id + "_1.bin"), new[] { (byte)(t[0] + 1) }.Concat(t).ToArray());
             }
             // python3's http.server serves the frc folder on loopback, and its URL becomes
             // frcHttpAddress.
@@ -476,13 +536,15 @@
             Uzytkownik("frc" + id, "haslo", "frc", "", "", "R" + id + "|");
 
             Otworz();
-            Liczniki(nr, nr + 1);
+            Liczniki(nr, nr + 1, nr + 2);
             Pobierz("frc" + id, "haslo");
 
             Assert.Empty(komunikaty);
             Assert.Equal("4444", Cieplo(nr));
             // X + id's file belongs to no device of this user, so its meter stays empty.
             Assert.Equal("", Cieplo(nr + 1, 0));
+            // R + id's file of the day before is not the chosen day's, so its meter stays empty too.
+            Assert.Equal("", Cieplo(nr + 2, 0));
         }
 
         [Fact]
